Tile ids can only be built from a strip's filename and a running index. Adding a column to a sheet therefore renumbers every later tile, and maps that refer to those tiles by id stop matching.

Let a strip's Id template also use `{name}` (the filename without directory or extension), `{row}` and `{column}` (the tile's position in the grid, counted from 1). Let the numeric placeholders, `{index}` included, take a number format such as `{row:00}`, so ids can be padded. Templates that use only `{filename}` and `{index}` must keep producing exactly the ids they do today.

Each tile's id comes from two chained replacements on the strip's `Id`: `{filename}` becomes `Filename`, and `{index}` becomes `tileIndex`. Nothing else about the tile is available to the template. The nested loops know exactly where each tile sits, because `y` and `x` walk the grid, but that position never reaches the id.

That makes ids fragile. Take an ungrouped strip "walls.png" with three columns and two rows. The first tile of the second row has index 4, so the default template gives "walls.png4". Add a fourth column to the sheet and the same picture becomes "walls.png5", while "walls.png4" now names the new tile at the end of the first row. Nobody touched the old art, yet everything after the first row has moved.

This matters because ids are the key the rest of the program uses. The editor, the game and the runtime tiles all look tiles up through `Tiles.TryGetValue`, and the runtime tile code also looks up an id called "missing". Saved maps probably hold these ids too, though I should confirm that. A shifted id is worse than an absent one, since the lookup still succeeds and returns the wrong tile.

The natural stable identity is the position in the grid. With a template of "{name}-{row}-{column}", the tile above is "walls-2-1" both before and after the extra column. Under the present lines that template contains neither known placeholder, so every tile gets the literal text "{name}-{row}-{column}". They cannot be told apart, so the template is useless today and I am not taking a working meaning away from anyone.

I include the bare name for the same reason. `{filename}` inserts `Filename` whole, and that value probably carries the tile set's directory by the time tiles are generated; the tests build a tile set with a `TilePath` of "tiles", for instance. An id meant to survive reorganising art should not have to include a folder or an extension. `Path.GetFileNameWithoutExtension` turns "tiles/walls.png" into "walls". I keep `{filename}` exactly as it is, since existing ids depend on it.

Padding earns its place because two adjacent numbers are ambiguous. With "{row}{column}", row 1 column 11 and row 11 column 1 both give "111". With "{row:00}{column:00}" they give "0111" and "1101". A separator also solves the collision, but padded ids sort in sheet order as well. Borrowing the .NET numeric format after a colon means I invent no syntax of my own, and it applies to `{index}` just as easily.

I considered adding settings to the strip instead, such as a numbering mode or a padding width. I prefer to stay inside the template. The strip is probably written and read by the content serializer, so another public field could change what is stored in built content. `Id` is already a free-form string with placeholders, so extending what it understands needs no new data and leaves the default "{filename}{index}" alone.

Compatibility hangs on the order of substitution. Today the filename goes in first and `{index}` second, so a filename that itself contains "{index}" gets expanded. That is odd, but I keep it by handling the index after the filename. Rows and columns go in before it, so a filename that happens to contain "{row}" is not newly rewritten. For a plain `{index}` the number is formatted with a null format and the invariant culture, which for these positive integers gives the same digits as `tileIndex.ToString()`.

The numeric substitution needs a small scanner, because the closing brace is no longer at a fixed distance. It looks for the opening text, such as "{row", then the next "}". If the two touch, there is no format; if a colon comes between, the rest is the format. Anything else, such as "{rows}", only resembles the placeholder and is copied through unchanged. An opening without a closing brace is also left as it stands. A plain `Replace` cannot do this, and a regular expression would hide these few cases without making them simpler.

With row 2 and the text "wall{row:00}", the scanner copies "wall", reads the format "00" and appends "02", giving "wall02". The present lines leave that text alone and yield "wall{row:00}". A format that .NET rejects, such as "{row:q}", raises a `FormatException` from `ToString`. I let it surface: a mistyped template is an authoring error, and quietly substituting something else would put wrong ids into the dictionary.

The name is computed only when the template asks for it. `Path.GetFileNameWithoutExtension` can reject unusual characters on some framework versions, and a strip that never mentions `{name}` should not start failing because of a value it does not use. It also removes whatever follows the last dot, so a sheet named "walls.v2" with no real extension becomes "walls". That is acceptable for an opt-in placeholder.

Variations deserve a thought. `tileIndex` advances only when a tile is registered, so a variation's `{index}` is the number the next registered tile will get. I do not alter that, because it would change ids that exist now. The row and column advance for every cell instead, whether or not it is registered, so a template using both gives each variation its own id. The comment on `tileIndex` should say so, since this is where someone will wonder why the two kinds of number disagree.

Inside the loops I carry `row` and `column` alongside `y` and `x` in the `for` headers, both starting at 1 to match the index. Deriving them by dividing the pixel offset by the margined size would also work, but counters need no reasoning about the borders. The headers have to declare `int` rather than `var`, because C# does not allow several implicitly typed variables in one declaration. Bounds and steps stay the same, so the same cells are visited in the same order.

Tests should first pin the default template: a three by two strip still yields indices 1 to 6 after the filename. The same strip with "{name}-{row:00}-{column:00}" should give "walls-01-01" through "walls-02-03", and widening it to four columns should leave those six ids on the same cells. Smaller cases should cover `{index:000}`, an untouched "{rows}", an unclosed brace, and a grouped strip whose variations carry their own positions. These probably have to go through tile generation, since the formatting itself stays private to the strip.

@@ -4,7 +4,8 @@
  * if it is not already present, yielding each pending load and reading its Result after resuming,
  * and has the strip cut the texture into TileInfo objects keyed by id. GenerateTiles walks a grid
  * over the texture; when randomization or animation is on, it folds tiles into groups under a root
- * tile instead of registering each one.
+ * tile instead of registering each one. Tile ids come from the strip's Id template, which can
+ * refer to the strip's file, a running index, and the tile's row and column in the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 using Squared.Game;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using Squared.Game.Graph;
 
 namespace LabyrinthModel {
@@ -102,8 +104,15 @@
         public TileRandomize Randomize;
         public TileAnimate Animate;
         /// <summary>
-        /// "{filename}" and "{index}" are substituted per tile, so strip "walls.png" with index 3
-        /// gives "walls.png3".
+        /// Template for tile ids. These placeholders are substituted per tile:
+        /// "{filename}" is Filename as it stands, and "{name}" is Filename without its directory
+        /// and extension.
+        /// "{index}" is the running number of registered tiles, so strip "walls.png" with index 3
+        /// gives "walls.png3" by default.
+        /// "{row}" and "{column}" are the tile's position in the grid, counted from 1. Unlike the
+        /// index, they do not shift when the texture gains a column on the right or a row below.
+        /// The numeric placeholders accept a .NET number format after a colon, so
+        /// "{name}-{row:00}-{column:00}" gives "walls-02-05" for the fifth tile of the second row.
         /// </summary>
         public string Id = "{filename}{index}";
         public bool GenerateOutline;
@@ -134,6 +143,66 @@
         }
 
         /// <summary>
+        /// Fills in the Id template for one tile. The row and column go in before the filename, so
+        /// they never alter its text; the index goes in after it, so a filename that contains
+        /// "{index}" is expanded too.
+        /// </summary>
+        private string FormatId (int index, int row, int column) {
+            var id = ReplaceNumber(Id, "row", row);
+            id = ReplaceNumber(id, "column", column);
+
+            // Only templates that ask for the name need Filename to be a well-formed path.
+            if (id.Contains("{name}"))
+                id = id.Replace("{name}", Path.GetFileNameWithoutExtension(Filename));
+
+            id = id.Replace("{filename}", Filename);
+
+            return ReplaceNumber(id, "index", index);
+        }
+
+        /// <summary>
+        /// Substitutes "{placeholder}" and "{placeholder:format}" with the value. Text that is not
+        /// a complete placeholder is kept; an invalid number format throws FormatException.
+        /// </summary>
+        private static string ReplaceNumber (string template, string placeholder, int value) {
+            var result = new StringBuilder();
+            var opening = "{" + placeholder;
+            var position = 0;
+
+            while (true) {
+                var start = template.IndexOf(opening, position, StringComparison.Ordinal);
+                if (start < 0)
+                    break;
+
+                var formatStart = start + opening.Length;
+                var end = template.IndexOf('}', formatStart);
+                if (end < 0)
+                    break;
+
+                string format = null;
+
+                if (end > formatStart) {
+                    // "{rows}" only begins like "{row}", so it is copied through unchanged.
+                    if (template[formatStart] != ':') {
+                        result.Append(template, position, formatStart - position);
+                        position = formatStart;
+                        continue;
+                    }
+
+                    format = template.Substring(formatStart + 1, end - formatStart - 1);
+                }
+
+                result.Append(template, position, start - position);
+                result.Append(value.ToString(format, CultureInfo.InvariantCulture));
+                position = end + 1;
+            }
+
+            result.Append(template, position, template.Length - position);
+
+            return result.ToString();
+        }
+
+        /// <summary>
         /// Both mirroring flags set give FlipHorizontally | FlipVertically.
         /// </summary>
         public SpriteEffects GetSpriteEffect () {
@@ -143,7 +212,8 @@
 
         internal void GenerateTiles (Dictionary<string, TileInfo> tiles, Texture2D texture, Texture2D outlineTexture, Microsoft.Xna.Framework.Point textureSize) {
             // Counts from 1 and advances only when a tile is registered in the dictionary, not for
-            // variations.
+            // variations. A variation therefore sees the index of the next registered tile; its
+            // row and column are its own.
             var tileIndex = 1;
 
             var tileWidth = TileSize.Width;
@@ -177,9 +247,10 @@
 
             TileInfo root = null;
 
-            for (var y = firstY; y < lastY; y += marginedHeight) {
-                for (var x = firstX; x < lastX; x += marginedWidth) {
-                    var id = Id.Replace("{filename}", Filename).Replace("{index}", tileIndex.ToString());
+            // Row and column count from 1, like the index, but advance for every grid cell.
+            for (int y = firstY, row = 1; y < lastY; y += marginedHeight, row++) {
+                for (int x = firstX, column = 1; x < lastX; x += marginedWidth, column++) {
+                    var id = FormatId(tileIndex, row, column);
 
                     var tileBounds = new Rectangle(x + Margin.Left, y + Margin.Top, tileWidth, tileHeight);
 
